The year-comparison consolidation report spells out every selection rule twice, once for last year and once for the current period. The filters on GroupNumber and RowNumber are copied for each sum column. Each inspectorate's row is also looked up separately for every count column, twice each time. Changing one rule, such as which group 11 rows count toward Penalty, means editing two copies that must stay identical, and nothing catches them drifting apart. Please restructure the report so each rule and lookup is written once and applies to both periods. The resulting array must stay exactly as it is today.

Today the method builds a 31-column object array with one row per inspectorate. For each inspectorate it fills the previous and current values side by side, with a difference column after each pair except the last. The previous and current values come from the same expressions applied to two sources. The per-inspectorate rows come from listPrevious and listCurrent, and the operation rows come from reportLastYear and reportCurrent. The code does not express that symmetry. Every column is its own line, so each selection predicate appears twice with only the source swapped.

The cost is clearest in the operation columns. The predicate that takes nonzero RowNumber rows for every group except 4 and 8, and only row 0 for those two groups, is written six times, once per period for OperationSum, Tax and GosTax. The Penalty predicate, with its extra group 11 rule limited to rows 1 to 5 and 21, is written twice. So are the two OperationCount predicates. If someone later adjusts one of these rules in the current-period line but forgets the last-year line, the report compares two different things and still looks plausible. Nothing would flag it.

The count columns have the same shape on a smaller scale. Each of TotalCount, RegistrationCount, CheckupCount and TotalCount36 runs listPrevious.SingleOrDefault or listCurrent.SingleOrDefault twice, once for the null check and once to read the property. That is sixteen lookups per inspectorate for what is really two rows. The repetition hides the fact that all four columns come from the same row of the same list.

My plan is to make the period an index. I put the two lookups into a two-element array: index 0 is listPrevious.SingleOrDefault for the inspectorate and index 1 is listCurrent.SingleOrDefault. A loop over p from 0 to 1 then writes columns 2 + p, 5 + p, 8 + p and 29 + p. This matches the column layout, where the previous value always comes first in each pair and the current value second. The operation reports get the same treatment. An array holds the last-year call to ReportOperationConsolidated first and the current call second, and a loop writes 11 + p, 14 + p, 17 + p, 20 + p, 23 + p and 26 + p. Inside that loop each predicate is written exactly once. The shared sum-row filter for OperationSum, Tax and GosTax becomes a single filtered sequence that the three sums read from.

The differences also follow one pattern. Each triple's third cell is the current value minus the previous value, both run through Convert.ToDecimal. The triples start at 2, 5, 8, 11, 14, 17, 20, 23 and 26. A loop over c from 2 to 26 in steps of 3 writes result[i, c + 2] from result[i, c + 1] and result[i, c]. It runs after both period loops, so every value it reads is already filled. Columns 29 and 30 fall outside that loop, so they still get no difference column, as the layout comment describes.

I considered a private helper that takes the report collection and returns the filtered rows. The element type of ReportOperationConsolidated's result is not spelled out in this method, though, and it would have to be named in such a signature. An implicitly typed array of the two call results lets the compiler infer the type, and every member access stays the same as in the lines it replaces. I also thought about replacing the RowNumber comparisons for group 11 with a Contains over a set of row numbers. That depends on RowNumber's exact type converting cleanly, so I keep the explicit comparisons as they are, just written once.

Behaviour has to stay identical, and several details matter. The count cells keep the form rows[p] != null ? rows[p].TotalCount : 0, so the boxed value has the same type as today. An inspectorate missing from a function result still gets 0 in that cell. SingleOrDefault still runs on listPrevious before listCurrent, so a duplicated id still throws the same InvalidOperationException from the same list. In the current lines the listCurrent lookup for column 3 already happens before ReportOperationConsolidated is called. Moving the TotalCount36 lookups ahead of the report calls therefore changes nothing observable: any duplicate-id exception was already raised before the reports ran.

The two ReportOperationConsolidated calls happen in the same order as before, last year first and then the current period, with the same arguments. The filtered sum-row sequence is left lazy, as the original Where expressions were. Each Sum enumerates the report again, as it does today, so nothing about evaluation against the returned collection changes.

An example: an inspectorate with TotalCount 120 last year and 150 now. Today column 2 gets 120 from the listPrevious ternary, column 3 gets 150, and column 4 gets 30m. Under the new lines, p = 0 writes 120 into column 2, p = 1 writes 150 into column 3, and the difference loop at c = 2 writes 150m - 120m = 30m into column 4. An inspectorate with no row in listPrevious gets 0 in columns 2, 5, 8 and 29 under both versions. Its differences then equal the current values as decimals.

For the operation side, take a last-year report with rows group 4 row 0 with OperationSum 10, group 4 row 3 with 5, and group 2 row 1 with 7. The sum rule selects group 4 row 0 and group 2 row 1 but not group 4 row 3, so column 11 is 17 both today and after the change. A group 11 row 6 with Penalty 2 is left out of column 20 in both versions, because the Penalty rule only accepts group 11 rows 1 to 5 and 21.

The inline comments have to move with the code they describe. The explanations of the sum rule, the Penalty exception for group 11 and the two OperationCount selections go inside the period loop next to their single predicates. The worked example of the difference sits above the difference loop. I add a short note that index 0 of each pair is the previous period and index 1 the current one, because the loops now depend on that convention. The column layout comment at the top stays accurate, since the layout itself does not change.

A test should pin the whole array, not just a few cells. The existing test already calls GetConsolidationReportCompareYears with region 89. Comparing every cell of its result, in the array's dimensions and value types, against a snapshot taken before the restructuring would show that the reshaping is purely internal. That comparison should cover a difference column, for example column 28 for the group 6, 7 and 8 counts, and columns 29 and 30, which now come from the count loop rather than the end of the row.

@@ -42,66 +42,58 @@
             {
                 result[i, 0] = i + 1;
                 result[i, 1] = inspectorate.ShortInspectorateName;
+                // Index 0 of each pair is the previous period and index 1 the current one.
                 // An inspectorate absent from the function result gets 0. SingleOrDefault throws
                 // if its id appears twice.
-                result[i, 2] = listPrevious.SingleOrDefault(x => x.Id == inspectorate.Id) != null ? listPrevious.SingleOrDefault(x => x.Id == inspectorate.Id).TotalCount : 0;
-                result[i, 3] = listCurrent.SingleOrDefault(x => x.Id == inspectorate.Id) != null ? listCurrent.SingleOrDefault(x => x.Id == inspectorate.Id).TotalCount : 0;
-                // Difference is current minus previous. For example, 120 last year and 150 now
-                // give 30.
-                result[i, 4] = Convert.ToDecimal(result[i, 3]) - Convert.ToDecimal(result[i, 2]);
-                result[i, 5] = listPrevious.SingleOrDefault(x => x.Id == inspectorate.Id) != null ? listPrevious.SingleOrDefault(x => x.Id == inspectorate.Id).RegistrationCount : 0;
-                result[i, 6] = listCurrent.SingleOrDefault(x => x.Id == inspectorate.Id) != null ? listCurrent.SingleOrDefault(x => x.Id == inspectorate.Id).RegistrationCount : 0;
-                result[i, 7] = Convert.ToDecimal(result[i, 6]) - Convert.ToDecimal(result[i, 5]);
-                result[i, 8] = listPrevious.SingleOrDefault(x => x.Id == inspectorate.Id) != null ? listPrevious.SingleOrDefault(x => x.Id == inspectorate.Id).CheckupCount : 0;
-                result[i, 9] = listCurrent.SingleOrDefault(x => x.Id == inspectorate.Id) != null ? listCurrent.SingleOrDefault(x => x.Id == inspectorate.Id).CheckupCount : 0;
-                result[i, 10] = Convert.ToDecimal(result[i, 9]) - Convert.ToDecimal(result[i, 8]);
+                var rows = new[]
+                {
+                    listPrevious.SingleOrDefault(x => x.Id == inspectorate.Id),
+                    listCurrent.SingleOrDefault(x => x.Id == inspectorate.Id)
+                };
+                for (int p = 0; p < 2; p++)
+                {
+                    result[i, 2 + p] = rows[p] != null ? rows[p].TotalCount : 0;
+                    result[i, 5 + p] = rows[p] != null ? rows[p].RegistrationCount : 0;
+                    result[i, 8 + p] = rows[p] != null ? rows[p].CheckupCount : 0;
+                    result[i, 29 + p] = rows[p] != null ? rows[p].TotalCount36 : 0;
+                }
 
                 // ReportOperationConsolidated runs twice per inspectorate, once for each period.
-                var reportLastYear = ReportOperationConsolidated(inspectorate.Id, begindateLastYear, enddateLastYear);
-                var reportCurrent = ReportOperationConsolidated(inspectorate.Id, beginDate, endDate);
-                // Rows with a nonzero RowNumber are taken for every group except 4 and 8. For
-                // groups 4 and 8, only the RowNumber 0 row is taken.
-                result[i, 11] = reportLastYear.Where(x => x.RowNumber != 0 && !(x.GroupNumber == 4 || x.GroupNumber == 8) 
-                                                    || x.RowNumber == 0 && (x.GroupNumber == 4 || x.GroupNumber == 8)).Sum(x => x.OperationSum);
-                result[i, 12] = reportCurrent.Where(x => x.RowNumber != 0 && !(x.GroupNumber == 4 || x.GroupNumber == 8)
-                                                    || x.RowNumber == 0 && (x.GroupNumber == 4 || x.GroupNumber == 8)).Sum(x => x.OperationSum);
-                result[i, 13] = Convert.ToDecimal(result[i, 12]) - Convert.ToDecimal(result[i, 11]);
-                result[i, 14] = reportLastYear.Where(x => x.RowNumber != 0 && !(x.GroupNumber == 4 || x.GroupNumber == 8)
-                                                    || x.RowNumber == 0 && (x.GroupNumber == 4 || x.GroupNumber == 8)).Sum(x => x.Tax);
-                result[i, 15] = reportCurrent.Where(x => x.RowNumber != 0 && !(x.GroupNumber == 4 || x.GroupNumber == 8)
-                                                    || x.RowNumber == 0 && (x.GroupNumber == 4 || x.GroupNumber == 8)).Sum(x => x.Tax);
-                result[i, 16] = Convert.ToDecimal(result[i, 15]) - Convert.ToDecimal(result[i, 14]);
-                result[i, 17] = reportLastYear.Where(x => x.RowNumber != 0 && !(x.GroupNumber == 4 || x.GroupNumber == 8)
-                                                    || x.RowNumber == 0 && (x.GroupNumber == 4 || x.GroupNumber == 8)).Sum(x => x.GosTax);
-                result[i, 18] = reportCurrent.Where(x => x.RowNumber != 0 && !(x.GroupNumber == 4 || x.GroupNumber == 8)
-                                                    || x.RowNumber == 0 && (x.GroupNumber == 4 || x.GroupNumber == 8)).Sum(x => x.GosTax);
-                result[i, 19] = Convert.ToDecimal(result[i, 18]) - Convert.ToDecimal(result[i, 17]);
-                // Penalty uses the same rule, but group 11 is also limited to rows 1 to 5 and 21.
-                result[i, 20] = reportLastYear.Where(x => x.RowNumber != 0 && !(x.GroupNumber == 4 || x.GroupNumber == 8 || x.GroupNumber == 11)
-                                                    || x.RowNumber == 0 && (x.GroupNumber == 4 || x.GroupNumber == 8) 
-                                                    || x.GroupNumber == 11 && (x.RowNumber == 1 || x.RowNumber == 2 || x.RowNumber == 3 || x.RowNumber == 4 || x.RowNumber == 5 || x.RowNumber == 21)).Sum(x => x.Penalty);
-                result[i, 21] = reportCurrent.Where(x => x.RowNumber != 0 && !(x.GroupNumber == 4 || x.GroupNumber == 8 || x.GroupNumber == 11)
+                var reports = new[]
+                {
+                    ReportOperationConsolidated(inspectorate.Id, begindateLastYear, enddateLastYear),
+                    ReportOperationConsolidated(inspectorate.Id, beginDate, endDate)
+                };
+                for (int p = 0; p < 2; p++)
+                {
+                    var report = reports[p];
+                    // Rows with a nonzero RowNumber are taken for every group except 4 and 8. For
+                    // groups 4 and 8, only the RowNumber 0 row is taken.
+                    var sumRows = report.Where(x => x.RowNumber != 0 && !(x.GroupNumber == 4 || x.GroupNumber == 8)
+                                                    || x.RowNumber == 0 && (x.GroupNumber == 4 || x.GroupNumber == 8));
+                    result[i, 11 + p] = sumRows.Sum(x => x.OperationSum);
+                    result[i, 14 + p] = sumRows.Sum(x => x.Tax);
+                    result[i, 17 + p] = sumRows.Sum(x => x.GosTax);
+                    // Penalty uses the same rule, but group 11 is also limited to rows 1 to 5 and 21.
+                    result[i, 20 + p] = report.Where(x => x.RowNumber != 0 && !(x.GroupNumber == 4 || x.GroupNumber == 8 || x.GroupNumber == 11)
                                                     || x.RowNumber == 0 && (x.GroupNumber == 4 || x.GroupNumber == 8)
                                                     || x.GroupNumber == 11 && (x.RowNumber == 1 || x.RowNumber == 2 || x.RowNumber == 3 || x.RowNumber == 4 || x.RowNumber == 5 || x.RowNumber == 21)).Sum(x => x.Penalty);
-                result[i, 22] = Convert.ToDecimal(result[i, 21]) - Convert.ToDecimal(result[i, 20]);
-                // Counts only group 11 rows 1 to 5 and 21, the same rows used for Penalty.
-                result[i, 23] = reportLastYear.Where(x => x.GroupNumber == 11 && (x.RowNumber == 1 || x.RowNumber == 2 || x.RowNumber == 3 || x.RowNumber == 4 || x.RowNumber == 5 || x.RowNumber == 21)).Sum(x => x.OperationCount);
-                result[i, 24] = reportCurrent.Where(x => x.GroupNumber == 11 && (x.RowNumber == 1 || x.RowNumber == 2 || x.RowNumber == 3 || x.RowNumber == 4 || x.RowNumber == 5 || x.RowNumber == 21)).Sum(x => x.OperationCount);
-                result[i, 25] = Convert.ToDecimal(result[i, 24]) - Convert.ToDecimal(result[i, 23]);
-                // Counts rows 1 and 2 of groups 6 and 7, plus row 0 of group 8.
-                result[i, 26] = reportLastYear.Where(x => x.GroupNumber == 6 && x.RowNumber == 1
+                    // Counts only group 11 rows 1 to 5 and 21, the same rows used for Penalty.
+                    result[i, 23 + p] = report.Where(x => x.GroupNumber == 11 && (x.RowNumber == 1 || x.RowNumber == 2 || x.RowNumber == 3 || x.RowNumber == 4 || x.RowNumber == 5 || x.RowNumber == 21)).Sum(x => x.OperationCount);
+                    // Counts rows 1 and 2 of groups 6 and 7, plus row 0 of group 8.
+                    result[i, 26 + p] = report.Where(x => x.GroupNumber == 6 && x.RowNumber == 1
                                                     || x.GroupNumber == 7 && x.RowNumber == 1
                                                     || x.GroupNumber == 6 && x.RowNumber == 2
                                                     || x.GroupNumber == 7 && x.RowNumber == 2
                                                     || x.GroupNumber == 8 && x.RowNumber == 0).Sum(x => x.OperationCount);
-                result[i, 27] = reportCurrent.Where(x => x.GroupNumber == 6 && x.RowNumber == 1
-                                                    || x.GroupNumber == 7 && x.RowNumber == 1
-                                                    || x.GroupNumber == 6 && x.RowNumber == 2
-                                                    || x.GroupNumber == 7 && x.RowNumber == 2
-                                                    || x.GroupNumber == 8 && x.RowNumber == 0).Sum(x => x.OperationCount);
-                result[i, 28] = Convert.ToDecimal(result[i, 27]) - Convert.ToDecimal(result[i, 26]);
-                result[i, 29] = listPrevious.SingleOrDefault(x => x.Id == inspectorate.Id) != null ? listPrevious.SingleOrDefault(x => x.Id == inspectorate.Id).TotalCount36 : 0;
-                result[i, 30] = listCurrent.SingleOrDefault(x => x.Id == inspectorate.Id) != null ? listCurrent.SingleOrDefault(x => x.Id == inspectorate.Id).TotalCount36 : 0;
+                }
+
+                // Difference is current minus previous for every triple from column 2 to 28. For
+                // example, 120 last year and 150 now give 30.
+                for (int c = 2; c <= 26; c += 3)
+                {
+                    result[i, c + 2] = Convert.ToDecimal(result[i, c + 1]) - Convert.ToDecimal(result[i, c]);
+                }
                 i++;
             }
 
